The two lookups that pick the next avatar to offer for unlocking go wrong when the given avatar id is not among the configured avatars. They behave as if the id stood below every avatar, so a player can be offered one lower than the avatar it is measured against. With no avatars configured, the lookup that may fall back on the highest avatar throws instead of answering null. An unknown id should take its place by its value: past the top, one lookup considers the highest avatar and the other finds nothing. Answers for configured ids must not change.

Both lookups answer the same question: given an avatar id, which avatar that the player does not own comes next? They find the starting point with avatars.IndexOf(GetAvatar(avatarId)) and walk up the list from there. That is sound as long as the id belongs to a configured avatar, and nothing in either method deals with the case where it does not.

The cause sits in how two quiet answers combine. GetAvatar uses Find, which gives null for an id that no avatar has. IndexOf then looks for null in the list and gives -1. Adding one to that gives 0, which is a perfectly valid index, so the loop starts at the very first avatar. A failed search thus turns into "below everything", and no sign of the failure is left.

Take four avatars with ids 1, 2, 3 and 4, where 1 and 3 are owned and 2 and 4 are not, and ask about id 7. At present index is -1, which is not avatars.Count - 1 (that is 3), so the loop starts at 0, skips the owned avatar 1 and returns avatar 2. GetLowestUnavailableAvatarAboveGiven(7) also starts at 0 and returns avatar 2. Both names promise something above 7, and both comments promise something after the given one, yet the answer is nearly the bottom of the list.

The empty list is worse for the first lookup. There avatars.Count - 1 is -1, and so is index, so the check for "the given one is the last" succeeds by accident. The loop then begins at -1, the condition -1 < 0 holds, and avatars[-1] throws ArgumentOutOfRangeException. The second lookup starts at 0 with the same empty list and returns null, which is what the first one's comment promises as well.

An unknown id is a reasonable input here. One caller passes the id of the opponent's avatar and counts an unlock prompt when the answer is not null. An opponent probably can play a build with more avatars than this one, and an id saved on the device may also outlive a change to the configured list. Whether such an id gets as far as the lookup depends on how the opponent's avatar is filled in, which still has to be checked, but the lookup takes a plain int and should give a sane answer for any of them.

The simplest remedy is to return null whenever the id is unknown. It stops the wrong offer, but it also drops a good one: an opponent with an avatar newer than all of ours is just the case where the player's best missing avatar is worth offering. The first lookup already has that idea, since it falls back to the given avatar when that one is the last. An id beyond the top is the natural extension of the same rule.

Another way is to order everything by avatarId and stop using list positions. I decide against that because it could alter answers for ids that are configured. If someone arranges the list by hand in an order that does not follow the ids, today's lookups respect that arrangement, and they have to go on doing so. So the list position stays in charge for a known id, and the id's value matters only when there is no position to use.

That leads to one shared step, GetIndexAboveGiven, which scans the list once. On an exact match it returns the index right after that avatar. Along the way it remembers the index after the latest avatar with a lower id, and it returns that when no match turns up. An id below all the others gives 0, and an id above all gives avatars.Count. If several avatars share an id, the first match wins, just as Find picks the first one today.

The loop over avatars that are not owned is the same in both methods, so it becomes GetFirstUnavailableAvatar, which takes a starting index. Both helpers are private, because their indexes mean nothing outside this class. The public methods keep their names, parameters and return type, and the callers compile as they are.

What remains different between the two lookups is then plain to read. The one for the maximum case steps back to the last avatar when the starting index equals avatars.Count, which covers both a given avatar that is the last and an unknown id past the top. It needs an early null for an empty list, since stepping back from 0 would bring the -1 straight back. The other lookup needs neither: a start at avatars.Count just means that its loop has nothing to visit.

With the same four avatars, id 7 now gets a starting index of 4. The first lookup steps back to 3 and returns avatar 4, which is not owned, and the second returns null. If avatar 4 were owned, the first would return null too, rather than reaching down to avatar 2. For a gap in the middle, say ids 1, 2, 4 and 5 with a question about 3, the start is index 2, so only avatars 4 and 5 are considered.

Configured ids keep their answers. For id 2 in the first example the old start is index 1 plus one, and the new scan returns 2 as well, so both lookups give avatar 4. For id 4, the last one, the old expression starts at 3 in the first lookup and at 4 in the second, and the new path arrives at the same two places. An unknown id lower than all the others, such as 0, also keeps its answer, because starting at the bottom is right for it. Callers notice a difference only for unknown ids above at least one avatar, where a prompt may now name a higher avatar or not come up, and for the empty list.

The placement relies on ids rising along the list, and that expectation belongs in words where the ids and the list are declared. I state it on avatarId and on GetAvatars, and I note on GetAvatar that null means the id is not configured. If the ids do not rise, an unknown id lands after the last avatar with a lower id. That is a cautious choice, since it never offers an avatar from before that point, apart from the deliberate fallback to the last one.

A test should pin down both lookups for a known id in the middle, the last known id, an unknown id below, between and above the configured ones, and an empty list. The case above the top deserves two variants, with the last avatar owned and not owned, because that is where the two methods part ways. One more case with a list whose ids are out of order, asked about a configured id, would guard the promise that list position still decides there.

@@ -43,6 +43,10 @@
 [System.Serializable]
 public class Avatar
 {
+    /// <summary>
+    /// Tells the avatar apart from the others. Ids are expected to rise along the configured
+    /// list, so that an id missing from the list can still be placed among the avatars in it.
+    /// </summary>
     public int avatarId;
     public string name;
     public bool owned;
@@ -126,6 +130,10 @@
 /// </summary>
 public static class ConfigurationManager
 {
+    /// <summary>
+    /// The avatars from the lowest to the highest. Their order in the list decides which of two
+    /// is the higher one; the ids are expected to rise with it.
+    /// </summary>
     public static List<Avatar> GetAvatars()
     {
         return ZENVINIAManager.Instance.avatars;
@@ -136,35 +144,76 @@
         return ZENVINIAManager.Instance.categories;
     }
 
+    /// <summary>
+    /// The avatar with the given id; null when the id is not configured.
+    /// </summary>
     public static Avatar GetAvatar(int avatarId)
     {
         return GetAvatars().Find(a => a.avatarId == avatarId);
     }
 
     /// <summary>
-    /// The first avatar not owned after the given one, or the given one itself when it is the
-    /// last; null when there is none.
-    /// </summary>
+    /// The first avatar not owned after the given one. When the given one is the last, or its id
+    /// is not configured and lies above all others, only the last avatar is considered.
+    /// Null when there is none, or when no avatars are configured.
+    /// </summary>
+    /// <param name="avatarId">
+    /// An id that is not configured counts as standing right after the last avatar with a lower id.
+    /// </param>
     public static Avatar GetLowestUnavailableAvatarAboveOrEqualIfMaxGiven(int avatarId)
     {
         List<Avatar> avatars = GetAvatars();
-        int index = avatars.IndexOf(GetAvatar(avatarId));
-        for (int i = index == avatars.Count - 1 ? index : index + 1; i < avatars.Count; i++)
+        if (avatars.Count == 0)
+            return null;
+
+        int index = GetIndexAboveGiven(avatars, avatarId);
+        // Nothing stands above the given one, so the last avatar is the best there is to offer.
+        if (index == avatars.Count)
+            index = avatars.Count - 1;
+        return GetFirstUnavailableAvatar(avatars, index);
+    }
+
+    /// <summary>
+    /// The first avatar not owned after the given one; null when all after it are owned or
+    /// nothing comes after it.
+    /// </summary>
+    /// <param name="avatarId">
+    /// An id that is not configured counts as standing right after the last avatar with a lower id.
+    /// </param>
+    public static Avatar GetLowestUnavailableAvatarAboveGiven(int avatarId)
+    {
+        List<Avatar> avatars = GetAvatars();
+        return GetFirstUnavailableAvatar(avatars, GetIndexAboveGiven(avatars, avatarId));
+    }
+
+    /// <summary>
+    /// The index right after the given avatar. For an id that is not configured it is the index
+    /// right after the last avatar with a lower id, or 0 when there is no such avatar.
+    /// Equals the number of avatars when nothing stands above the given one.
+    /// </summary>
+    private static int GetIndexAboveGiven(List<Avatar> avatars, int avatarId)
+    {
+        int indexAboveLower = 0;
+        for (int i = 0; i < avatars.Count; i++)
+        {
+            // A configured avatar is placed by the list alone, whatever the ids around it.
+            if (avatars[i].avatarId == avatarId)
+                return i + 1;
+            if (avatars[i].avatarId < avatarId)
+                indexAboveLower = i + 1;
+        }
+        return indexAboveLower;
+    }
+
+    /// <summary>
+    /// The first avatar not owned from the given index on; null when there is none.
+    /// </summary>
+    private static Avatar GetFirstUnavailableAvatar(List<Avatar> avatars, int startIndex)
+    {
+        for (int i = startIndex; i < avatars.Count; i++)
             if (!avatars[i].owned)
                 return avatars[i];
         return null;
     }
-
-    /// <summary>
-    /// The first avatar not owned after the given one; null when all after it are owned.
-    /// </summary>
-    public static Avatar GetLowestUnavailableAvatarAboveGiven(int avatarId)
-    {
-        List<Avatar> avatars = GetAvatars();
-        for (int i = avatars.IndexOf(GetAvatar(avatarId)) + 1; i < avatars.Count; i++)
-            if (!avatars[i].owned)
-                return avatars[i];
-        return null;
-    }
-}
-}
+}
+}
